The bulb's opacity always runs from fully transparent when Value equals Min to fully opaque when Value equals Max. A bulb that is off therefore vanishes, and the user cannot tell it from a bulb that was never there. A signal that is active when low cannot be shown properly either.

Let whoever places the control choose the opacity at Min and the opacity at Max, in either direction, from markup or code. The bulb must update when either is changed. Controls that set neither must look exactly as they do now.

The callback OnCustomPropertyChanged takes how far Value lies between Min and Max and stores that fraction directly in CustomOpacity, which the markup binds to. The position in the range and the opacity on screen are thus the same number. That is a sensible default, but it fixes both ends: Value equal to Min always means 0, and Value equal to Max always means 1. Nothing lets the person placing the control say otherwise.

The low end is where this hurts. With Min 0 and Max 255, a Value of 0 gives 0 divided by 255, so CustomOpacity is 0 and whatever is bound to it is invisible. For an indicator that is a poor off state, because an unlit lamp normally still shows where it is. Someone could shift Min below the real minimum to get a faint glow, but then Min no longer states the range of the signal, and the right offset has to be worked out again for every range.

I want to separate the two ideas: first the fraction, then a mapping from that fraction onto an opacity range. Two new double dependency properties, OffOpacity and OnOpacity, hold the ends of the range, and CustomOpacity becomes OffOpacity plus the difference between the two times the fraction. A single floor value would cure the vanishing bulb, but a pair costs little more and also covers a bulb that should be dimmed at full value. It covers inversion as well, since nothing in the formula requires OnOpacity to be the larger, so no separate flag for active-low signals is needed.

The defaults are 0.0 and 1.0, which reduce the mapping to the fraction itself. With Min 0, Max 255 and Value 128, the present line gives about 0.502, and the new lines give 0 plus 1 times 0.502, the same. With OffOpacity at 0.2 and OnOpacity left alone, a Value of 0 gives 0.2 where today it can only give 0, a Value of 128 gives about 0.602, and a Value of 255 still gives 1. With OffOpacity 1 and OnOpacity 0, a Value of 0 gives 1 and a Value of 255 gives 0.

Both properties are registered with the same callback as Min, Max and Value, so changing one at run time recomputes the bulb immediately. They have to be dependency properties rather than plain ones, both for that and so they can be bound or styled like the other inputs. The callback already reads every input from the control instead of from the event arguments, so the order in which markup sets the attributes does not matter: the last one to change sees all the current values.

There is one effect on the start state. CustomOpacity keeps its default of 1.0 until an input first changes, so an untouched bulb starts fully opaque even though its Value default is 0. Giving OffOpacity a non-default value counts as such a change, so a bulb with only OffOpacity set to 0.2 goes to 0.2 without waiting for a Value. That is what someone setting an off level expects. I leave the start state of a bulb with no inputs changed alone, because altering it would change how existing controls look.

I do not clamp anything. Today a Value outside the range gives a fraction below 0 or above 1 and that goes straight through; with the default ends it still does. When Max equals Min the division gives infinity or NaN without an exception, and the mapping carries that on as infinity or NaN. Clamping or special handling there would change what existing controls get and is a separate question. I also leave the two new values unchecked, in keeping with the way Min and Max are accepted as they come.

Several comments become false and have to move with the code. The header names Value, Min and Max as the only inputs, the summary on CustomOpacity says the default lasts until one of those three changes, and the summary above Min speaks of three values sharing the callback. The comment beside the division describes its outcome as the final opacity, whereas it now describes the fraction. I reword each so that it covers the two new properties.

A test should pin the default mapping first: Min 0, Max 255, Value 128 must give 128/255 with neither opacity set. Then OffOpacity 0.2 at Value 0 and Value 255 should give 0.2 and 1, and the inverted pair should give 1 and 0 at the same two values. A last case should change OnOpacity after Value is already set and check that CustomOpacity follows. Since the control is a WPF UserControl, such tests probably have to run on an STA thread.

@@ -1,6 +1,8 @@
 /*
- * Shows an indicator whose CustomOpacity is recalculated from Value, Min and Max whenever any of
- * the three changes. The result goes into CustomOpacity for the markup to bind to.
+ * Shows an indicator whose CustomOpacity is recalculated from Value, Min, Max, OffOpacity and
+ * OnOpacity whenever any of the five changes. The position of Value between Min and Max is mapped
+ * onto the range from OffOpacity to OnOpacity, and the result goes into CustomOpacity for the
+ * markup to bind to.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +21,8 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Set only by OnCustomPropertyChanged. It keeps its default of 1.0 until Value, Min or Max
-        /// is first changed.
+        /// Set only by OnCustomPropertyChanged. It keeps its default of 1.0 until Value, Min, Max,
+        /// OffOpacity or OnOpacity is first changed.
         /// </summary>
         public static readonly DependencyProperty CustomOpacityProperty
             = DependencyProperty.Register("CustomOpacity", typeof(double), typeof(BulbControl),
@@ -33,8 +35,8 @@
         }
 
         /// <summary>
-        /// Min, Max and Value share one callback, so changing any of them recomputes CustomOpacity
-        /// from all three current values.
+        /// Min, Max, OffOpacity, OnOpacity and Value share one callback, so changing any of them
+        /// recomputes CustomOpacity from all five current values.
         /// </summary>
         public static readonly DependencyProperty MinProperty =
             DependencyProperty.Register("Min", typeof(int), typeof(BulbControl),
@@ -56,6 +58,34 @@
             set { SetValue(MaxProperty, value); }
         }
 
+        /// <summary>
+        /// The opacity shown when Value equals Min. Raise it above the default of 0.0 to keep the
+        /// bulb visible while it is off.
+        /// </summary>
+        public static readonly DependencyProperty OffOpacityProperty =
+            DependencyProperty.Register("OffOpacity", typeof(double), typeof(BulbControl),
+                new UIPropertyMetadata(0.0, OnCustomPropertyChanged));
+
+        public double OffOpacity
+        {
+            get { return (double)GetValue(OffOpacityProperty); }
+            set { SetValue(OffOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// The opacity shown when Value equals Max. It may be lower than OffOpacity, in which case
+        /// the bulb fades as Value rises.
+        /// </summary>
+        public static readonly DependencyProperty OnOpacityProperty =
+            DependencyProperty.Register("OnOpacity", typeof(double), typeof(BulbControl),
+                new UIPropertyMetadata(1.0, OnCustomPropertyChanged));
+
+        public double OnOpacity
+        {
+            get { return (double)GetValue(OnOpacityProperty); }
+            set { SetValue(OnOpacityProperty, value); }
+        }
+
         public static readonly DependencyProperty ValueProperty
             = DependencyProperty.Register("Value", typeof(int), typeof(BulbControl),
                 new FrameworkPropertyMetadata(0, OnCustomPropertyChanged));
@@ -74,9 +104,14 @@
             }
 
             // Casting to double makes this a floating-point division. With Min 0 and Max 255, a
-            // Value of 128 gives about 0.502. When Max - Min is zero, the result is infinity or
-            // NaN and no exception is thrown.
-            control.CustomOpacity = (double)(control.Value - control.Min) / (control.Max - control.Min);
+            // Value of 128 gives a fraction of about 0.502. When Max - Min is zero, the fraction and
+            // the resulting opacity are infinity or NaN and no exception is thrown.
+            double fraction = (double)(control.Value - control.Min) / (control.Max - control.Min);
+
+            // The fraction is not clamped, so a Value outside Min and Max can give an opacity
+            // outside OffOpacity and OnOpacity.
+            control.CustomOpacity = control.OffOpacity
+                + ((control.OnOpacity - control.OffOpacity) * fraction);
         }
 
         #endregion Dependency Properties
